A user whose auto workout is switched off does not stay that way. When the stored off state, hour and minute are assigned to a User again in declared order, auto workout ends up on, because choosing a time also enables the feature. Switching it off and on again can also replace the chosen time with 20:30.

Setting the hour or minute must never change whether auto workout is on, and the chosen time must survive switching it off. Code that enabled the feature only by setting a time must now switch it on explicitly. The stored time format stays as it is.

Three properties of User, IsAutoWorkoutOn, AutoWorkoutHour and AutoWorkoutMinute, are views of one nested string, recommendWorkoutTime on the fitness band. A non-empty string means that auto workout is on, and its content is the time of day in UTC. There is no separate flag, so anything that writes a time into that string also switches the feature on.

That is exactly what the hour and minute setters do today. Each one remembers its value in a private field, creates the band if it is null, and then unconditionally writes a formatted time to recommendWorkoutTime. Neither setter asks whether auto workout is on. A caller who only wants to prepare a time for later therefore enables the feature as a side effect.

The side effect does most harm when a row is loaded. The flat properties are also the table columns, so loading a user means assigning the stored flag, hour and minute one after the other. The program fetches a User by id through GetUser in its data manager and its repository, so this is probably an everyday path. The columns are probably assigned in declaration order, which puts IsAutoWorkoutOn first and the two time parts after it. The flag is restored correctly and then undone by the next assignment.

Take a device at UTC+2 and a stored row with the flag false, hour 20 and minute 30. At present, assigning false sets recommendWorkoutTime to null. Assigning hour 20 then writes "18:30", and assigning minute 30 writes "18:30" again. IsAutoWorkoutOn now reads true, although false was stored. With the new setters the string stays null through all three assignments, the flag reads false, and the hour and minute still read 20 and 30 from the private fields.

The second weakness concerns switching off. The private fields start at 20 and 30, and only the hour and minute setters update them. If the time reached the band by direct assignment to recommendWorkoutTime, which is probably how the server payload fills it, the fields never learn about it. Setting IsAutoWorkoutOn to false then discards the only copy of the chosen time.

For example, let the band hold "05:15" at UTC+2, which the getters read as 7 and 15. At present, switching off and on again falls back to 20 and 30 and stores "18:30". In the new setter, switching off first copies 7 and 15 into the fields, so switching on again stores "05:15". This belongs to the same fix, because once the off state can survive a reload, the time kept beside it has to be the right one.

I considered reordering the declarations so that the flag comes last. That would probably repair loading, but it would make correctness depend on declaration order and on the column order of tables that already exist. It would also leave the surprise in place for ordinary callers. Making each setter touch only its own part of the state works in any order: if the hour and minute arrive first, they are remembered, and a later true builds the time from them.

I also considered a separate stored boolean for the on state. That would add a column and a second source of truth next to the string in the band, and the two could disagree whenever the band is replaced as a whole. The existing rule, that a non-empty string means on, is enough. The setters only need to respect it, so the table and the "HH:mm" text keep their present form.

There is a deliberate change for callers here. Code that sets AutoWorkoutHour or AutoWorkoutMinute while auto workout is off, and expects that to enable it, now has to set IsAutoWorkoutOn to true as well. The settings screens are the likely place for such a habit and still have to be checked. While the feature is on, setting either part updates the stored time immediately, as it does today.

Range checking needs some care. An hour of 24 or a minute of 60 throws today because the DateTime constructor rejects it, and I do not want that check to disappear merely because the feature is off. The setters therefore build the UTC text before they look at the on state. They also build it before they store anything, so a rejected value no longer stays behind in the private field. This matters more now, since that field is what a later switch-on uses.

The other side effects stay. The hour and minute setters still create the band when it is null, so the IsAutoWorkoutOn getter does not throw after either has been assigned. That getter still throws UserDetailsException when no band exists, with the same message. A non-empty string that does not parse still counts as on, and setting the hour or minute then replaces it with a valid time, as before.

The conversion from local time to UTC text is currently written out three times, once in each setter. Since all three setters change anyway, I move it to one static method on Fitnessband, beside the string whose format it produces. It is a method and not a property, so it cannot become a column or a serialized field. It also reads DateTime.Now once, so the year, month and day always come from the same moment.

The comments need to follow the behaviour. The ones on the hour and minute say that setting them turns auto workout on or leaves it on, which becomes false. The one on the fallback hour should name the off state as a case where it applies. The description of Fitnessband should say that a missing time means off, and the opening comment should record that the order of assignment does not matter when a row is loaded.

Tests should assign false, 7 and 15 to a new User in declared order and expect the flag to read false with 7 and 15 intact, then repeat it with the flag last. The same pair of orders with true should give one identical stored string. Another test should put a time directly into the band, switch off and on, and expect the same hour and minute. A last one should set hour 24 while the feature is off, expect the exception, and check that the previous hour still reads back. Comparing local hours and minutes keeps these tests independent of the machine's time zone, provided they avoid hours that a daylight saving change skips.

@@ -4,7 +4,8 @@
  * the flat PascalCase properties without Ignore become the stored columns. Each of those reads
  * through to a nested object, and its setter creates that object when it is null, so loading a row
  * rebuilds the nested shape. Several getters return defaults for missing values, and the
- * fitness-band getters throw instead.
+ * fitness-band getters throw instead. The three auto workout columns share one nested value; their
+ * setters do not depend on each other's order, so a row loads the same in any column order.
  */
 using System;
 using System.Collections.Generic;
@@ -135,31 +136,87 @@
             /// Auto workout counts as on when recommendWorkoutTime is non-empty. Turning it on
             /// takes today's date at AutoWorkoutHour:AutoWorkoutMinute local time, converts it to
             /// UTC and stores it as two-digit "HH:mm"; for example, 20:30 local at UTC+2 becomes
-            /// "18:30". Turning it off stores null.
-            /// </summary>
-            public bool IsAutoWorkoutOn { get { if (this.fitnessBand == null) throw new UserDetailsException("Could not get IsAutoWorkoutOn because fitnessBand is null"); return string.IsNullOrEmpty(this.fitnessBand.recommendWorkoutTime) == false; } set { if (this.fitnessBand == null) this.fitnessBand = new Fitnessband(); var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, AutoWorkoutHour, AutoWorkoutMinute, 0, DateTimeKind.Local).ToUniversalTime(); this.fitnessBand.recommendWorkoutTime = value ? string.Format("{0}:{1}", date.TimeOfDay.Hours.ToString("0#"), date.TimeOfDay.Minutes.ToString("0#")) : null; } }
-            /// <summary>
-            /// Fallback hour, used when there is no fitness band or the stored time does not parse.
+            /// "18:30". Turning it off remembers the local hour and minute and then stores null, so
+            /// turning it on again brings back the same time.
+            /// </summary>
+            public bool IsAutoWorkoutOn
+            {
+                get
+                {
+                    if (this.fitnessBand == null) throw new UserDetailsException("Could not get IsAutoWorkoutOn because fitnessBand is null");
+                    return string.IsNullOrEmpty(this.fitnessBand.recommendWorkoutTime) == false;
+                }
+                set
+                {
+                    if (this.fitnessBand == null) this.fitnessBand = new Fitnessband();
+                    if (value)
+                    {
+                        this.fitnessBand.recommendWorkoutTime = Fitnessband.ToUtcWorkoutTime(AutoWorkoutHour, AutoWorkoutMinute);
+                    }
+                    else
+                    {
+                        // Both getters read the stored time, so copy them before it is cleared.
+                        _autoWorkoutHour = AutoWorkoutHour;
+                        _autoWorkoutMinute = AutoWorkoutMinute;
+                        this.fitnessBand.recommendWorkoutTime = null;
+                    }
+                }
+            }
+            /// <summary>
+            /// Fallback local hour, used when there is no fitness band, auto workout is off or the
+            /// stored time does not parse.
             /// </summary>
             int _autoWorkoutHour = 20;
             /// <summary>
             /// The getter parses the stored UTC "HH:mm" with TryParse, which gives today's date
             /// with unspecified kind. ToLocalTime treats that as UTC, so "18:30" at UTC+2 reads
-            /// back as 20. The setter keeps the current minute and always writes a time, so setting
-            /// the hour also turns auto workout on. An hour outside 0-23 makes the DateTime
-            /// constructor throw.
-            /// </summary>
-            public int AutoWorkoutHour { get { if (this.fitnessBand == null) return _autoWorkoutHour; DateTime time; bool res = DateTime.TryParse(this.fitnessBand.recommendWorkoutTime, out time); return res ? time.ToLocalTime().TimeOfDay.Hours : _autoWorkoutHour; } set { _autoWorkoutHour = value; if (this.fitnessBand == null) this.fitnessBand = new Fitnessband(); var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, value, AutoWorkoutMinute, 0, DateTimeKind.Local).ToUniversalTime(); this.fitnessBand.recommendWorkoutTime = string.Format("{0}:{1}", date.TimeOfDay.Hours.ToString("0#"), date.TimeOfDay.Minutes.ToString("0#")); } }
+            /// back as 20. The setter always remembers the hour, but rewrites the stored time only
+            /// while auto workout is on, so it never turns auto workout on. An hour outside 0-23
+            /// makes the DateTime constructor throw before anything is changed.
+            /// </summary>
+            public int AutoWorkoutHour
+            {
+                get
+                {
+                    if (this.fitnessBand == null) return _autoWorkoutHour;
+                    DateTime time;
+                    bool res = DateTime.TryParse(this.fitnessBand.recommendWorkoutTime, out time);
+                    return res ? time.ToLocalTime().TimeOfDay.Hours : _autoWorkoutHour;
+                }
+                set
+                {
+                    string utcTime = Fitnessband.ToUtcWorkoutTime(value, AutoWorkoutMinute);
+                    _autoWorkoutHour = value;
+                    if (this.fitnessBand == null) this.fitnessBand = new Fitnessband();
+                    if (IsAutoWorkoutOn) this.fitnessBand.recommendWorkoutTime = utcTime;
+                }
+            }
             /// <summary>
             /// Fallback minute, used in the same way as the hour fallback.
             /// </summary>
             int _autoWorkoutMinute = 30;
             /// <summary>
             /// Mirrors AutoWorkoutHour: the getter converts the stored UTC minute to local time,
-            /// and the setter rebuilds the time with the current hour, so it also leaves auto
-            /// workout on. A minute outside 0-59 throws.
-            /// </summary>
-            public int AutoWorkoutMinute { get { if (this.fitnessBand == null) return _autoWorkoutMinute; DateTime time; bool res = DateTime.TryParse(this.fitnessBand.recommendWorkoutTime, out time); return res ? time.ToLocalTime().TimeOfDay.Minutes : _autoWorkoutMinute; } set { _autoWorkoutMinute = value; if (this.fitnessBand == null) this.fitnessBand = new Fitnessband(); var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, AutoWorkoutHour, value, 0, DateTimeKind.Local).ToUniversalTime(); this.fitnessBand.recommendWorkoutTime = string.Format("{0}:{1}", date.TimeOfDay.Hours.ToString("0#"), date.TimeOfDay.Minutes.ToString("0#")); } }
+            /// and the setter remembers the minute and rebuilds the stored time with the current
+            /// hour only while auto workout is on. A minute outside 0-59 throws.
+            /// </summary>
+            public int AutoWorkoutMinute
+            {
+                get
+                {
+                    if (this.fitnessBand == null) return _autoWorkoutMinute;
+                    DateTime time;
+                    bool res = DateTime.TryParse(this.fitnessBand.recommendWorkoutTime, out time);
+                    return res ? time.ToLocalTime().TimeOfDay.Minutes : _autoWorkoutMinute;
+                }
+                set
+                {
+                    string utcTime = Fitnessband.ToUtcWorkoutTime(AutoWorkoutHour, value);
+                    _autoWorkoutMinute = value;
+                    if (this.fitnessBand == null) this.fitnessBand = new Fitnessband();
+                    if (IsAutoWorkoutOn) this.fitnessBand.recommendWorkoutTime = utcTime;
+                }
+            }
             /// <summary>
             /// Push notes read and write the band's remindToSync flag and throw like the other band
             /// getters when fitnessBand is null.
@@ -252,7 +309,8 @@
 
         /// <summary>
         /// Band settings behind the User fitness-band properties; recommendWorkoutTime holds the
-        /// UTC "HH:mm" that IsAutoWorkoutOn and AutoWorkoutHour/Minute write and read.
+        /// UTC "HH:mm" that IsAutoWorkoutOn and AutoWorkoutHour/Minute write and read. A null or
+        /// empty recommendWorkoutTime means that auto workout is off.
         /// </summary>
         public class Fitnessband
         {
@@ -262,6 +320,17 @@
             public bool remindToSync { get; set; }
             public bool sendTrainingNotifications { get; set; }
             public string recommendWorkoutTime { get; set; }
+
+            /// <summary>
+            /// Converts a local time of today to the two-digit UTC "HH:mm" of recommendWorkoutTime.
+            /// An hour outside 0-23 or a minute outside 0-59 makes the DateTime constructor throw.
+            /// </summary>
+            internal static string ToUtcWorkoutTime(int localHour, int localMinute)
+            {
+                var now = DateTime.Now;
+                var date = new DateTime(now.Year, now.Month, now.Day, localHour, localMinute, 0, DateTimeKind.Local).ToUniversalTime();
+                return string.Format("{0}:{1}", date.TimeOfDay.Hours.ToString("0#"), date.TimeOfDay.Minutes.ToString("0#"));
+            }
         }
 
         /// <summary>
